The check marks in the main window's menu only change when a screen is opened from the menu. If the user brings another open screen to the front by clicking it, the menu still checks the screen opened last. If a screen is closed, its menu item stays checked even though nothing shows it. The menu then points at the wrong screen. The check mark should always follow the child window that is actually active. When no screen is open, nothing should be checked. Opening a screen from its menu should still check its item as it does today.

Today `openChild` is the only place that touches check marks. It walks the top-level menus and their sub-items and clears every `Checked` flag. The nested loop is there because Générer and Liste sit under Etiquettes. It then sets `item.Checked = true`, makes the form an MDI child of this window, shows it and activates it. Nothing else in the class reacts to what the user does with the child windows afterwards. Each check mark is a snapshot of the last menu click, not of the window state.

That is the gap. An MDI parent can have several children open at once, and the user can move between them by clicking their title bars or content. Take the user who opens Générer at startup and then Clients from the menu. Clients is checked. If they now click back into the Générer window, Clients stays checked and Générer stays unchecked under the present lines. If they then close Générer and Clients, Clients is still checked while the MDI area is empty. In the new version, clicking Générer moves the check to menuItemGenerer. Closing the last screen leaves no item checked.

To know which menu item belongs to the active child, the window needs a mapping from form to item. The handlers already pass both to `openChild`, so that is the natural place to record the pair. I keep a `Dictionary<Form, MenuItem>` in a new field, which needs `System.Collections.Generic`. I use the indexer, so calling `openChild` again with the same form only refreshes the entry. That matters because `CreateInstance` probably returns the already open instance when a screen is open. I also subscribe to `FormClosed` only when the form is not yet in the dictionary, so reopening a live screen does not stack handlers.

For the active window itself, the form already offers `MdiChildActivate` and `ActiveMdiChild`. I subscribe to the event in the constructor, after `InitializeComponent`, rather than in the designer code, so the change stays in this class. I do not poll, and I do not hook `Activated` on every child. The single parent-level event covers clicks, keyboard switching and a child going away. The handler calls a small sync routine. It looks up `ActiveMdiChild` in the dictionary and checks that item. If there is no active child, or the active one is unknown, it clears everything.

The clearing loop moves out of `openChild` into a helper that clears both levels and then checks the given item if it is not null. Its comment moves with it. `openChild` still calls it with its item before showing the form, so `Accueil_Load` still leaves menuItemGenerer checked exactly as before, whether or not the activation event fires at that point in startup. The event fires during `Show`/`Activate` and lands on the same item, because the pair is recorded before `MdiParent` is set.

Closing needs care. The close handler removes the form from the dictionary and re-syncs. Depending on the order WinForms uses, `ActiveMdiChild` may still be the closing form at that moment. If so, the lookup fails and every check is cleared, and the following `MdiChildActivate` for the next child checks that one. If the next child is already active, it is checked straight away. Either order ends in the right state. Removing the entry also means a disposed form is not kept alive by the dictionary.

Nothing about the admin rule changes. The constructor loop over `Menu.MenuItems` that hides Entreprises, Utilisateurs and Inlays is untouched. The tests that list visible menus for `new Accueil(true)`, and that assert all top-level items are visible, see the same menus. `is_admin` is still passed only to `ModificationMotDePasse.CreateInstance`. No public member or constructor signature changes, so `Program` and the test helper that opens screens through menu items keep working.

A test should open two screens through their menu items and activate the first one. It should then assert that only the first item is checked. It should close every child and assert that no item is checked at either level. It should also confirm that opening the same screen twice and closing it once leaves nothing checked, which pins the single `FormClosed` subscription.

@@ -6,6 +6,7 @@
  * screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace WinformsDrabetroEtiquetteDesktopTest
@@ -20,10 +21,17 @@
         /// </summary>
         private bool is_admin;
 
+        /// <summary>
+        /// Menu item of each open child window, so its check mark follows the active window.
+        /// </summary>
+        private Dictionary<Form, MenuItem> childMenus = new Dictionary<Form, MenuItem>();
+
         public Accueil(bool admin)
         {
             InitializeComponent();
             this.is_admin = admin;
+            // Switching windows by clicking them, or closing one, moves the check mark too.
+            this.MdiChildActivate += Accueil_MdiChildActivate;
             // A non-administrator does not see these menus, the same rule ModificationMotDePasse
             // applies.
             foreach (MenuItem menu in this.Menu.MenuItems)
@@ -42,17 +50,17 @@
         /// </summary>
         private void openChild(Form child, MenuItem item)
         {
-            // Both levels are cleared because Générer and Liste sit under Etiquettes; otherwise a
-            // sub-item checked earlier would stay checked next to the new one.
-            foreach (MenuItem menu in this.Menu.MenuItems)
+            checkOnly(item);
+            if (!childMenus.ContainsKey(child))
             {
-                menu.Checked = false;
-                foreach (MenuItem subMenu in menu.MenuItems)
+                // Forgotten once closed, so a closed screen no longer keeps its item checked.
+                child.FormClosed += (s, args) =>
                 {
-                    subMenu.Checked = false;
-                }
+                    childMenus.Remove(child);
+                    syncChecks();
+                };
             }
-            item.Checked = true;
+            childMenus[child] = item;
             child.MdiParent = this;
             child.StartPosition = FormStartPosition.CenterScreen;
             child.Show();
@@ -106,5 +114,47 @@
             // This is the only screen that receives the admin flag.
             openChild(ModificationMotDePasse.CreateInstance(is_admin), menuItemMotDePasse);
         }
+
+        private void Accueil_MdiChildActivate(object sender, EventArgs e)
+        {
+            syncChecks();
+        }
+
+        /// <summary>
+        /// Checks the menu item of the active child window, or none when no known child is active.
+        /// </summary>
+        private void syncChecks()
+        {
+            MenuItem item;
+            if (this.ActiveMdiChild != null && childMenus.TryGetValue(this.ActiveMdiChild, out item))
+            {
+                checkOnly(item);
+            }
+            else
+            {
+                checkOnly(null);
+            }
+        }
+
+        /// <summary>
+        /// Clears every check mark and checks the given item, if any.
+        /// </summary>
+        private void checkOnly(MenuItem item)
+        {
+            // Both levels are cleared because Générer and Liste sit under Etiquettes; otherwise a
+            // sub-item checked earlier would stay checked next to the new one.
+            foreach (MenuItem menu in this.Menu.MenuItems)
+            {
+                menu.Checked = false;
+                foreach (MenuItem subMenu in menu.MenuItems)
+                {
+                    subMenu.Checked = false;
+                }
+            }
+            if (item != null)
+            {
+                item.Checked = true;
+            }
+        }
     }
 }
